A product detail accepts any state without complaint. The picture or BOM list can be replaced by null, CategoryId can stay 0, and a safe or warning stock level can exceed the maximum stock. Nothing tells the caller that the detail is inconsistent. Callers need to ask the model for clear messages that name the offending property and its value, so bad data is caught before it is shown or saved.

The record is a plain bag of settable properties. The constructor creates only the three lists, and every string property stays null until something assigns it. The factory fills the model in pieces: it sets CategoryParas, ProductBoms, ProductAttributes and ProductSuppliers, and it adds to ProductPictureList. Because every setter is public, nothing stops a half-filled or contradictory model from leaving the factory. ProductPictureList and ProductBoms are declared non-nullable, yet a null assignment passes silently, and the first sign of trouble would be a null reference further along. The stock fields are strings, so the model cannot notice that SafeStockQuantity or WarningStockQuantity is larger than MaxStockQuantity.

I don't want to throw from the setters. The factory assigns properties one at a time, so a rule like "safe stock must not exceed max stock" would fire on a valid model partway through construction. It would also break callers that build the model today. A query method that returns the collected error messages leaves every current caller alone. A caller can decide to reject the model, log it, or show the messages. Returning all problems together, rather than stopping at the first, is more useful for a detail form with many fields.

The checks come from what this model itself declares. CategoryId must be positive, because a product detail always belongs to a category. ProductPictureList and ProductBoms must not be null, and the message says an empty list is the expected value. ProductAttributes is explicitly nullable, so it is not checked. The stock comparison applies only when both strings parse as decimals. The fields are display strings and may hold things like "-" or null, so unparseable values are skipped instead of reported. The two comparisons use differently named out variables because out variables in an if condition leak into the method scope. Messages quote the raw string values so they match what the user entered.

Take SafeStockQuantity "50" and MaxStockQuantity "20". Today nothing happens. With the method, the result contains "SafeStockQuantity (50) must not exceed MaxStockQuantity (20).". With CategoryId 0 and ProductBoms set to null, today the model is accepted silently. Now two messages come back: "CategoryId must be a positive category id, but was 0." and the ProductBoms message. With MaxStockQuantity "-", no stock message appears, because parsing fails.

The constructor's summary should say that nothing is checked on assignment and point readers to the new method. Its existing claim about what stays null is still true. Tests should confirm four things. A freshly prepared model with a positive CategoryId yields an empty list. Each rule yields exactly its own message. Unparseable or null quantities produce no stock messages. Equal safe and max values are accepted, since the comparison is strictly greater-than.

@@ -12,7 +12,8 @@
 
     /// <summary>
     /// Only the three lists are created here; CategoryParas and every string property stay null
-    /// until assigned.
+    /// until assigned. Nothing is checked on assignment; GetValidationErrors reports a detail
+    /// that is inconsistent.
     /// </summary>
     public ProductDetailModel()
     {
@@ -172,4 +173,33 @@
     public IList<PageDetailModel>? ProductAttributes { get; set; }
 
     #endregion
+
+    #region Methods
+
+    /// <summary>
+    ///     校验详情数据，返回错误信息（列表为空表示数据一致）
+    /// </summary>
+    public IList<string> GetValidationErrors()
+    {
+        var errors = new List<string>();
+
+        if (CategoryId <= 0)
+            errors.Add($"CategoryId must be a positive category id, but was {CategoryId}.");
+
+        if (ProductPictureList == null)
+            errors.Add("ProductPictureList must not be null; assign an empty list when the product has no pictures.");
+
+        if (ProductBoms == null)
+            errors.Add("ProductBoms must not be null; assign an empty list when the product has no bill of materials.");
+
+        if (decimal.TryParse(SafeStockQuantity, out var safe) && decimal.TryParse(MaxStockQuantity, out var max) && safe > max)
+            errors.Add($"SafeStockQuantity ({SafeStockQuantity}) must not exceed MaxStockQuantity ({MaxStockQuantity}).");
+
+        if (decimal.TryParse(WarningStockQuantity, out var warning) && decimal.TryParse(MaxStockQuantity, out var maxForWarning) && warning > maxForWarning)
+            errors.Add($"WarningStockQuantity ({WarningStockQuantity}) must not exceed MaxStockQuantity ({MaxStockQuantity}).");
+
+        return errors;
+    }
+
+    #endregion
 }
